The gulls out over open water only ever circle. Their height wobbles by a few units and they never come near the sea, so the wandering flocks look like a mobile hung over the map. Let those birds fish: now and then one should drop steeply to the surface, sit there a while with its wings folded, then flap back up to its circle. It must not dive onto land or a hull, and a sitting bird should leave when the player's ship gets close. Every other gull should fly as it does today, and flock layouts must not change.

A circling bird today has exactly one behaviour. Each frame its Angle advances by AngSpeed times the step, its radius breathes by a quarter on a slow sine, and its height is Height plus or minus 4. Nothing in that branch can take it anywhere else. For the two wandering flocks, which are placed over open water with a radius of 60, that means the sea below them plays no part in what they do.

Take a wandering bird with Height 24, Radius 60 and AngSpeed 0.15. Under the present lines its height stays between 20 and 28 for as long as the scene lives, and it covers about 9 units a second along its ring. Its wings alternate flapping bouts and glides. A player who watches for a minute sees the whole repertoire several times over.

I want the dive to sit on top of the circle rather than replace it. A free-flying steering model, like the eased velocity the followers use, could send a bird down, but it would then need its own way of rejoining the ring without a visible snap. If I always compute the circle point and blend from it toward a fixed point on the water, the return takes care of itself: when the blend is back at zero the bird is on its ring by construction.

So the blend weight is the heart of it. It is 0 while cruising, grows as the square of elapsed time during a two-second stoop, stays at 1 on the water, and eases back to 0 over a six-second climb. The square makes the fall start gently and end fast. The smooth step on the climb gives a lift-off from rest and a soft arrival at the ring.

The point on the water is where the bird would be on its circle two seconds later. For the same bird, halfway through the stoop the weight is 0.25, so from a height of 24 it is at about 18, and roughly 6.75 units short of its mark horizontally. At the end it sits at 0.2. Because the circle point and the mark converge together, the horizontal motion dies away just as the vertical motion peaks, which is the shape of a plunge.

While the bird sits, I hold Angle still, so it does not travel round the ring unseen. The radius and height sines still run on time, which means the circle point can shift by some units during the rest. That is harmless, since the climb blends from the mark to wherever the circle point is by then and both ends of the blend are continuous.

Sitting breaks an assumption in the heading code. A resting bird has almost no horizontal movement, and in that case the present lines only set the position, so the bird would float nose-down in the attitude it hit the water with. I give it a level step along its own facing instead. That keeps its direction, brings the target pitch to zero and lets the existing easing level it out. Pitch never exceeds 60 degrees, so the flattened facing never shrinks to nothing.

The bank needs care for the same reason. The yaw rate comes from the angle between the bird's forward and its horizontal step, and that angle includes any pitch. At ordinary pitch this is a small error I leave alone, but at 60 degrees nose-down, divided by a frame's step, it would slam the bank to its 40-degree limit. During a dive I therefore flatten the forward vector first. Cruising and following birds keep the present expression, so their banking does not move.

The wings only roll today. Folding needs a second axis, so I add a yaw on the inner pivot and another on the outer pivot, mirrored left and right as the roll already is. In the stoop both sweep backward a little. On the water the inner panel goes well back and the outer one folds forward along it, which keeps the folded wing about one panel long instead of trailing far behind the tail. Both are eased, and both stay at zero for birds that never dive. A diving or sitting bird does not flap, and a climbing one always does.

Where a bird may dive matters more than how. The wandering centres are random in a wide square, so one can fall over an island despite the name. Before a stoop I test a column of radius 3 above the mark for colliders and put the attempt off by a few seconds if anything is there. The column stops one unit above y 0, so a collider on the water itself would not block every dive. This relies on islands and hulls having colliders, which is probable but still has to be checked in a map.

The alternative would be to reuse renderer bounds to recognise land. That would leave out moving hulls and refuse large areas of water near irregular coastlines, and it would need a snapshot kept up to date. One physics query per attempt is cheap and looks at the world as it is at that moment. I ignore triggers, because map regions are probably marked with them.

The ship gets its own rule. A bird neither picks a mark within 30 units of the local ship, measured flat, nor stays on the water once the ship comes that close; it starts its climb at once. Starting early is safe because the climb always begins from full weight, which is where a resting bird is. Other players' hulls are only covered by the collider test at the start of the stoop, and I accept that for scenery.

Only the birds made in the wandering loop are marked as fishing. The login lagoon builds its own flock with CreateFlock, which probably does not pass through that loop, so its scene should stay as it is. The first dive time comes from each bird's phase and draws nothing from the seeded generator, because an extra draw there would shift every later value and quietly rearrange the layout. I take y 0 as the sea's surface, since the wandering centres are placed there; how tall the waves get still has to be looked at against the small float height.

A play-mode test should pin a few things. A fishing bird over empty water reaches its float height two seconds into a dive, its position never jumps between stages, and it ends on its circle. With a box collider under the mark it never leaves Cruise. With the ship moved near a sitting bird, the next update puts it in Climb. A bird not marked as fishing should match the plain circle formula at every sampled time.

@@ -50,6 +50,21 @@
         /// </summary>
         Transform _ship;
 
+        /// <summary>
+        /// Parts of a fishing dive, in order; birds that do not fish stay in Cruise for ever.
+        /// </summary>
+        enum DiveStage { Cruise, Stoop, Rest, Climb }
+        const float StoopTime = 2f;
+        const float ClimbTime = 6f;
+        /// <summary>
+        /// Height of a bird sitting on the water; the sea's surface is taken as y 0.
+        /// </summary>
+        const float FloatHeight = 0.2f;
+        /// <summary>
+        /// Birds keep at least this far from the local ship when they land or sit on the water.
+        /// </summary>
+        const float StartleRange = 30f;
+
         public static SeaBirds Create(Vector3 harbour)
         {
             // Returns null in batch mode, so callers must accept no birds when running headless.
@@ -126,7 +141,15 @@
                 // Centre drawn uniformly in a square of ±380 on x and z; y is 0, so Flock gives
                 // these birds a height of 16 plus spread.
                 var centre = new Vector3((float)(rng.NextDouble() * 2 - 1) * 380f, 0, (float)(rng.NextDouble() * 2 - 1) * 380f);
+                int first = _gulls.Count;
                 Flock(centre, 60f, 3, rng);
+                // Only these birds fish. The first dive is timed from the phase, not from rng, so
+                // the layout a seed gives stays the same.
+                for (int j = first; j < _gulls.Count; j++)
+                {
+                    _gulls[j].Fishing = true;
+                    _gulls[j].StageEnd = Time.time + 8f + _gulls[j].Phase * 3f;
+                }
             }
 
             // ...and two who follow the player's ship (placed around it once we know it).
@@ -316,15 +339,17 @@
                 }
                 else
                 {
-                    g.Angle += g.AngSpeed * dt;
-                    // The radius breathes ±25 percent and the height ±4 units on slow sines, so
-                    // circles never repeat exactly.
-                    float r = g.Radius + Mathf.Sin(t * 0.13f + g.Phase) * g.Radius * 0.25f;
-                    float hgt = g.Height + Mathf.Sin(t * 0.37f + g.Phase) * 4f;
-                    var newPos = g.Centre + new Vector3(Mathf.Cos(g.Angle) * r, hgt, Mathf.Sin(g.Angle) * r);
+                    if (g.Fishing) Fish(g, t);
+                    // A bird on the water keeps its place on the circle until it takes off.
+                    if (g.Stage != DiveStage.Rest) g.Angle += g.AngSpeed * dt;
+                    var afloat = g.Mark + Vector3.up * (Mathf.Sin(t * 1.6f + g.Phase) * 0.08f);
+                    var newPos = Vector3.Lerp(CirclePoint(g, g.Angle, t), afloat, DivePull(g, t));
                     // The step is a velocity in units per second; on the first frame Pos is still
                     // zero, so a plain forward vector stands in for the jump from the origin.
                     step = g.Pos == Vector3.zero ? Vector3.forward : (newPos - g.Pos) / Mathf.Max(dt, 0.0001f);
+                    // A sitting bird hardly moves, so a level step along its own facing lets the
+                    // heading code below bring it out of the dive's pitch.
+                    if (g.Stage == DiveStage.Rest) step = Vector3.ProjectOnPlane(g.Root.forward, Vector3.up);
                     g.Pos = newPos;
                 }
 
@@ -337,8 +362,10 @@
                     g.FlapUntil = t + flapT;
                     g.GlideUntil = g.FlapUntil + 2f + Mathf.Abs(Mathf.Sin(g.Phase * 3.3f + t * 0.05f)) * 3f;
                 }
-                // A bird climbing faster than 2.5 units/s flaps even during its glide.
-                bool flapping = t < g.FlapUntil || step.y > 2.5f;
+                // A bird climbing faster than 2.5 units/s flaps even during its glide; one leaving
+                // the water always flaps, and one stooping or sitting never does.
+                bool flapping = g.Stage == DiveStage.Climb
+                    || (g.Stage == DiveStage.Cruise && (t < g.FlapUntil || step.y > 2.5f));
                 // Wingbeat at 3.1 cycles per second; wing runs from -1 to 1.
                 float wing = flapping ? Mathf.Sin((t + g.Phase) * 2f * Mathf.PI * 3.1f) : 0f;
                 float wingUp = 6f + Mathf.Sin(t * 0.8f + g.Phase) * 3f; // gliding: wings level, a touch drooped
@@ -346,11 +373,19 @@
                 // degrees.
                 float wingLift = flapping ? wing * 26f + 8f : wingUp;
                 float wingTipBend = flapping ? wing * 14f - 6f : -10f;
-                // Opposite signs mirror the roll so both wings rise and fall together.
-                g.WingL.localRotation = Quaternion.Euler(0, 0, -wingLift);
-                g.WingR.localRotation = Quaternion.Euler(0, 0, wingLift);
-                g.OuterL.localRotation = Quaternion.Euler(0, 0, -wingTipBend);
-                g.OuterR.localRotation = Quaternion.Euler(0, 0, wingTipBend);
+                // Degrees swept back: a half-closed wing in the stoop; on the water the inner panel
+                // lies along the body and the outer one folds forward beside it.
+                float sweep = 0f, tipSweep = 0f;
+                if (g.Stage == DiveStage.Stoop) { sweep = 15f; tipSweep = 45f; }
+                else if (g.Stage == DiveStage.Rest) { sweep = 75f; tipSweep = -160f; }
+                float fold = 1f - Mathf.Exp(-dt * 6f);
+                g.Sweep = Mathf.Lerp(g.Sweep, sweep, fold);
+                g.TipSweep = Mathf.Lerp(g.TipSweep, tipSweep, fold);
+                // Opposite signs mirror sweep and roll so both wings move together.
+                g.WingL.localRotation = Quaternion.Euler(0, -g.Sweep, -wingLift);
+                g.WingR.localRotation = Quaternion.Euler(0, g.Sweep, wingLift);
+                g.OuterL.localRotation = Quaternion.Euler(0, -g.TipSweep, -wingTipBend);
+                g.OuterR.localRotation = Quaternion.Euler(0, g.TipSweep, wingTipBend);
 
                 var flat = new Vector3(step.x, 0, step.z);
                 // Heading is only updated for a clear horizontal step; otherwise just the position
@@ -360,13 +395,17 @@
                     var look = Quaternion.LookRotation(flat.normalized);
                     // Yaw rate in degrees per second from the angle between the current forward
                     // and the step; turning left gives a positive bank through the minus sign.
-                    float yawRate = Vector3.SignedAngle(g.Root.forward, flat, Vector3.up) / Mathf.Max(dt, 0.001f);
+                    // In a dive the forward is flattened first, or the steep pitch would count as
+                    // a turn and throw the bird into a full bank.
+                    var facing = g.Root.forward;
+                    if (g.Stage != DiveStage.Cruise) facing = Vector3.ProjectOnPlane(facing, Vector3.up);
+                    float yawRate = Vector3.SignedAngle(facing, flat, Vector3.up) / Mathf.Max(dt, 0.001f);
                     // E.g. a yaw rate of 60 gives a target bank of -21 degrees, eased toward at
                     // rate 3 and clamped to ±40.
                     g.Bank = Mathf.Lerp(g.Bank, Mathf.Clamp(-yawRate * 0.35f, -40f, 40f), 1f - Mathf.Exp(-dt * 3f));
                     // Climbing noses up and descending noses down, at 3 degrees per unit/s, capped
-                    // at 20.
-                    float pitch = Mathf.Clamp(-step.y * 3f, -20f, 20f);
+                    // at 20, or at 60 nose-down in a stoop.
+                    float pitch = Mathf.Clamp(-step.y * 3f, -20f, g.Stage == DiveStage.Stoop ? 60f : 20f);
                     g.Root.SetPositionAndRotation(g.Pos, Quaternion.Slerp(g.Root.rotation, look * Quaternion.Euler(pitch, 0, g.Bank), 1f - Mathf.Exp(-dt * 5f)));
                 }
                 else g.Root.position = g.Pos;
@@ -404,6 +443,82 @@
             }
         }
 
+        /// <summary>Where a circling gull belongs at a given angle and time when it is not diving.</summary>
+        static Vector3 CirclePoint(Gull g, float angle, float t)
+        {
+            // The radius breathes ±25 percent and the height ±4 units on slow sines, so circles
+            // never repeat exactly.
+            float r = g.Radius + Mathf.Sin(t * 0.13f + g.Phase) * g.Radius * 0.25f;
+            float hgt = g.Height + Mathf.Sin(t * 0.37f + g.Phase) * 4f;
+            return g.Centre + new Vector3(Mathf.Cos(angle) * r, hgt, Mathf.Sin(angle) * r);
+        }
+
+        /// <summary>Moves a fishing gull on to the next part of its dive once its time is up.</summary>
+        void Fish(Gull g, float t)
+        {
+            // The ship cuts a rest short; every other part runs its full time.
+            bool startled = g.Stage == DiveStage.Rest && NearShip(g.Pos);
+            if (t < g.StageEnd && !startled) return;
+            switch (g.Stage)
+            {
+                case DiveStage.Cruise:
+                    // Aim for the water under the point the circle reaches as the stoop ends.
+                    var above = CirclePoint(g, g.Angle + g.AngSpeed * StoopTime, t);
+                    if (NearShip(above) || !OpenWater(above))
+                    {
+                        g.StageEnd = t + Random.Range(3f, 6f);
+                        break;
+                    }
+                    g.Mark = new Vector3(above.x, FloatHeight, above.z);
+                    g.Stage = DiveStage.Stoop;
+                    g.StageEnd = t + StoopTime;
+                    break;
+                case DiveStage.Stoop:
+                    g.Stage = DiveStage.Rest;
+                    g.StageEnd = t + Random.Range(4f, 9f);
+                    break;
+                case DiveStage.Rest:
+                    g.Stage = DiveStage.Climb;
+                    g.StageEnd = t + ClimbTime;
+                    break;
+                case DiveStage.Climb:
+                    g.Stage = DiveStage.Cruise;
+                    g.StageEnd = t + Random.Range(20f, 50f);
+                    break;
+            }
+        }
+
+        /// <summary>How far a gull is drawn from its circle to its mark: 0 circling, 1 on the water.</summary>
+        static float DivePull(Gull g, float t)
+        {
+            switch (g.Stage)
+            {
+                case DiveStage.Stoop:
+                    // Squared, so the fall starts gently and is fastest at the water.
+                    float k = Mathf.Clamp01(1f - (g.StageEnd - t) / StoopTime);
+                    return k * k;
+                case DiveStage.Rest: return 1f;
+                case DiveStage.Climb: return Mathf.SmoothStep(1f, 0f, 1f - (g.StageEnd - t) / ClimbTime);
+                default: return 0f;
+            }
+        }
+
+        bool NearShip(Vector3 at)
+        {
+            if (_ship == null) return false;
+            var gap = _ship.position - at;
+            gap.y = 0f;
+            return gap.sqrMagnitude < StartleRange * StartleRange;
+        }
+
+        /// <summary>True when no solid collider stands in the column between the point and the sea.</summary>
+        static bool OpenWater(Vector3 above)
+        {
+            // The column ends 1 unit above y 0, so a collider on the water itself does not count.
+            return !Physics.CheckCapsule(new Vector3(above.x, 4f, above.z), above, 3f,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
         static Material Mat(Shader sh, Color c)
         {
             var m = new Material(sh);
@@ -548,6 +663,14 @@
             /// Pos is the bird's world position; Vel is used only by followers.
             /// </summary>
             public Vector3 Pos, Vel;
+            /// <summary>
+            /// Only fishing birds leave Cruise. StageEnd is the Time.time at which the stage ends,
+            /// Mark the spot on the water; Sweep and TipSweep are eased degrees.
+            /// </summary>
+            public bool Fishing;
+            public DiveStage Stage;
+            public float StageEnd, Sweep, TipSweep;
+            public Vector3 Mark;
         }
     }
 
